A Roadrunner status row whose text carries no AM or PM is stored with an empty status and a default date, so what the carrier wrote is lost. Such rows should keep their status text and, where the text opens with a readable date, that date too.

Each status row holds the date and the status in one span, and the text is cut at AM or PM. When neither mark is present, fecha stays empty, so the parse is skipped, and Info keeps its empty initial value. The ClaseEstado is still built and added, only with nothing useful in it. For "12/05/2014 Delivered" the present result is an empty Info and the default DateTime, although both pieces are in fullFecha. Anything that looks for a keyword in the status, probably including the delivery check, has nothing to match on such a row.

The remedy belongs in the branch where fecha is empty, because there the row is known to have given nothing so far. Info starts as the whole text, and then I look for the longest opening part, ending at a space or at the end of the text, that parses as a date in the same "en" culture. Taking only the first word would be simpler, but "12/05/2014 15:30 Delivered" would then leave the time inside the status, and "Dec 5, 2014 Delivered" would not be dated properly. TryParse suits this better than Parse: a failed attempt is expected here and must not abort the whole update.

With the new lines "12/05/2014 Delivered" gives 5 December 2014 at midnight and Info "Delivered". "Out for delivery" has no leading date, so it keeps its full text and the default date. An empty span never enters the loop and still yields an empty status. "3:15 PM Delivered" still goes through the existing Parse call with the same result.

A test should pin those four inputs plus the 24-hour one. One thing still has to be checked: CheckEstados probably compares fresh states with stored ones, so a shipment already saved with a blank row may show that row once as new. The header comment also describes the split as AM or PM only, so it has to mention the leading date.

@@ -2,7 +2,8 @@
  * Tracks a freight shipment with one GET whose query carries the tracking number, then scrapes the
  * returned HTML. A projected delivery date is read from its label when present and stored in
  * timeEstimated, and a failure there is absorbed. Each status row holds a single span that mixes
- * the date with the status text, and this is split at AM or PM. The states go to CheckEstados, and
+ * the date with the status text, and this is split at AM or PM, or after the leading date when the
+ * text has neither. The states go to CheckEstados, and
  * the last stored one is treated as current.
  */
 using System;
@@ -131,10 +132,25 @@
                                 Info = fullFecha.Substring(fullFecha.IndexOf("PM") + 2).Trim();
                             }
                             // Trace: "3:15 PM Delivered" gives fecha "3:15 PM" and Info
-                            // "Delivered". With neither AM nor PM, fecha stays empty, dTime keeps
-                            // the default DateTime and Info is empty.
+                            // "Delivered". With neither AM nor PM, the longest leading part that
+                            // parses is the date and the rest is the status; if none parses, dTime
+                            // keeps the default DateTime and Info is the whole text.
                             if (!string.IsNullOrEmpty(fecha))
                                 dTime = DateTimeOffset.Parse(fecha, new CultureInfo("en")).DateTime;
+                            else
+                            {
+                                Info = fullFecha;
+                                for (int corte = fullFecha.Length; corte > 0; corte = fullFecha.LastIndexOf(' ', corte - 1))
+                                {
+                                    DateTimeOffset fechaInicial;
+                                    if (DateTimeOffset.TryParse(fullFecha.Substring(0, corte), new CultureInfo("en"), DateTimeStyles.None, out fechaInicial))
+                                    {
+                                        dTime = fechaInicial.DateTime;
+                                        Info = fullFecha.Substring(corte).Trim();
+                                        break;
+                                    }
+                                }
+                            }
 
                             ClaseEstado ce = new ClaseEstado(Info, dTime);
                             ce.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
